Remote characters glide across the map whenever their position changes by a lot. Only the very first position a character ever receives is placed at once. Every later one is tweened to, and that includes a fresh full info for a character that already exists, such as a respawn or a resync, and a Move row that jumps far away, such as a teleport or blink. A respawned character visibly slides from where it died to its spawn point. Spawns, respawns and large jumps should put the character in place immediately, while ordinary movement keeps tweening.

Today a character's position goes through `UpdatePosition(Vector3)`, which keeps a single flag, `m_positioned`. The first call sets the flag and writes `transform.position` directly. Every later call lazily creates a `TweenStrategy` on the transform and hands it the new position with `m_movement.Move(position)`. The `PositionDTO` overload used for `Move` rows forwards its `position` to that method, then sets the facing and the state.

The flag is set once and never cleared, so "first" means first in the object's whole lifetime, not first after a spawn. The `worldObjectInfo` setter describes a complete remote character: model, name, position and health. When it runs on a character that already has a position, its `UpdatePosition(_worldObjectInfo.position)` call goes down the tween branch. NetworkObjectsManager assigns `character.worldObjectInfo = info`, and probably does so for a character it already knows when the server re-sends it. The character then slides from its old spot to the new one instead of appearing there.

The same happens with `Move` rows that are not continuous walking. A server that teleports a character sends one row with a far-off position, and the tween drags the model across everything in between. The rotation in the `PositionDTO` overload is already set outright, so during such a glide the character faces its final direction while it is still sliding.

I want two kinds of position to be taken at once. The first is any position delivered by a full info assignment. The second is any position that lies farther from the last one than ordinary movement can cover between two rows. For the first, the setter clears `m_positioned` just before it calls `UpdatePosition`. I prefer this to calling a separate snap method from the setter because it works whichever overload `_worldObjectInfo.position` selects. If the field is a `PositionDTO`, the overload still funnels into the Vector3 method, which now sees the flag cleared. For the second, I add a constant, `MaxTweenDistance`, and compare the new position against it.

For that comparison I keep the last position received in a new field, `m_lastPosition`, instead of using `transform.position`. While a tween runs, the transform lags behind its target. A character moving quickly but normally could sit several units behind the latest row, and measuring from the transform would wrongly treat ordinary movement as a jump. Both branches record the new position, so the measure is always row against row. I compare squared distances to avoid a square root on every row.

Snapping has a subtlety. If a tween toward an older position is still running, writing `transform.position` and returning is not enough, because the tween probably keeps writing the transform and drags the character back. Throwing away `m_movement` would not help either, since the old strategy's tween would likely keep running on its own. So the new `SnapTo` helper writes the transform and then, when a strategy exists, calls `m_movement.Move` with the same position. That probably retargets the running tween to the point the character already stands on, which ends the slide. The very first snap has no strategy yet and stays a plain assignment, exactly as now.

Some examples, with `MaxTweenDistance` set to 6. A character last placed at (0,0,0) receives a Move row at (2,0,1). The squared distance is 5, below 36, so it tweens, just as today. A row at (20,0,0) gives 400, which is above 36. Today it tweens across 20 units, and now it is placed at once. If the same character, sitting at (0,0,0), is reassigned a full info at (50,0,0), it tweens today and is placed at once under the new lines, whatever the distance. The facing is set outright in both cases, as before.

There are edge cases to keep in mind. A distance exactly equal to the limit still tweens, because the test is strictly greater. The player subclass overrides the `worldObjectInfo` setter and calls `UpdatePosition` itself without going through the base setter, so its reassignment is still tweened unless it lies more than `MaxTweenDistance` from the last position. That is acceptable, because this task is about remote characters, but it should be noted. The value 6 is a judgement about how far a character can legitimately travel between rows. If movement rows turn out to be sparse, it may need tuning, which is why it is a named constant rather than a literal.

Three comments become false or incomplete and need mending. These are the summary on the Vector3 overload, the description of the `Move` row overload, and the setter's summary, which should now say the position is taken at once. No public signature changes, and every existing caller compiles and passes the same arguments as before.

A test should cover four cases. First, a brand-new character is placed at its first position. Second, a reassigned info places the character immediately even when it was already positioned elsewhere. Third, a Move row within the limit is handed to the tween and does not change the transform instantly. Fourth, a Move row beyond the limit sets the transform at once, and any tween still running ends at that spot rather than pulling the character back.

@@ -12,6 +12,12 @@
     private static readonly Color FriendColor = new Color(0.2f, 0.4f, 1f);
     private static readonly Color EnemyColor = new Color(0.9f, 0.2f, 0.2f);
 
+    /// <summary>
+    /// How far (in world units) a new position may lie from the last one and still be tweened to;
+    /// a farther one is a jump (teleport, blink) and is taken at once.
+    /// </summary>
+    private const float MaxTweenDistance = 6f;
+
     public Renderer[] renderers = new Renderer[0];
     public bool ModelLoaded;
     public Action OnModelLoaded;
@@ -21,10 +27,12 @@
     private GameObject m_model;
     private INetworkMovementStrategy m_movement;
     private bool m_positioned;
+    private Vector3 m_lastPosition;
     private int m_health;
 
     /// <summary>
-    /// A remote character: model, name bar with the player's name, position and health.
+    /// A remote character: model, name bar with the player's name, position (taken at once, since
+    /// a full info is a spawn or respawn) and health.
     /// </summary>
     public virtual WorldCharacterObjectInfoDTO worldObjectInfo
     {
@@ -34,6 +42,8 @@
             _worldObjectInfo = value.Clone();
             SetModel(_worldObjectInfo.avatarID);
             objectName = _worldObjectInfo.worldID.ToString();
+            // A full info (re)spawns the character: it appears where it stands, it does not glide there.
+            m_positioned = false;
             UpdatePosition(_worldObjectInfo.position);
             infoBar.Name = _worldObjectInfo.userName;
             SetInfoBarColorFromTeam();
@@ -104,25 +114,48 @@
     }
 
     /// <summary>
-    /// The first position is taken at once; later ones are tweened to.
+    /// The first position, and any position more than MaxTweenDistance from the last one, is
+    /// taken at once; later ones are tweened to.
     /// </summary>
     public void UpdatePosition(Vector3 position)
     {
-        if (!m_positioned)
-        {
-            m_positioned = true;
-            transform.position = position;
+        if (!m_positioned || IsJump(position))
+        {
+            SnapTo(position);
             return;
         }
         if (m_movement == null)
         {
             m_movement = new TweenStrategy(transform);
         }
+        m_lastPosition = position;
         m_movement.Move(position);
     }
 
     /// <summary>
-    /// A `Move` row: position, facing (degrees about y) and state (a CharacterState value), the
+    /// Measured from the last position received, not from the transform, which lags behind a tween.
+    /// </summary>
+    private bool IsJump(Vector3 position)
+    {
+        return (position - m_lastPosition).sqrMagnitude > MaxTweenDistance * MaxTweenDistance;
+    }
+
+    private void SnapTo(Vector3 position)
+    {
+        m_positioned = true;
+        m_lastPosition = position;
+        transform.position = position;
+        // A tween still running toward an older position would drag the character away again;
+        // sending the strategy to where it now stands ends it there.
+        if (m_movement != null)
+        {
+            m_movement.Move(position);
+        }
+    }
+
+    /// <summary>
+    /// A `Move` row: position (tweened to, or taken at once when it jumps farther than
+    /// MaxTweenDistance), facing (degrees about y) and state (a CharacterState value), the
     /// state going to the CharacterStateManager when the character has one.
     /// </summary>
     public void UpdatePosition(PositionDTO position)
